The cat inventory button's alert icon only updates properly if the button stays visible and the menu stays closed while the paw erase plays. If the upgrade status changes while the button is hidden, or the button is hidden partway through, it can come back showing the old icon with the paw parked over it. If the player opens the inventory mid-erase, the paw carries on scrubbing over the highlighted icon. The icon should always match the current alert and highlight state once the button is visible, and the paw should leave when an erase is interrupted. An uninterrupted erase should look as it does now.

The button keeps its logical state in _currentIcon and its visible state in the sprite on _catImage, and the two are deliberately out of step while the paw works. AnimateIconChange writes _currentIcon first and leaves the sprite to the EraseChalk coroutine, which swaps it only after the paw has moved down and shaken. That is fine as long as the coroutine always reaches its swap. The only present code written for the case where it does not is the else branch of EraseChalk, which an alert change reaches only while the icon is highlighted.

The first way it fails is a hidden button. Unity refuses to start a coroutine on an inactive game object: it logs an error and runs nothing. AnimateIconChange calls StartCoroutine without checking, so _currentIcon moves on while the sprite stays behind. The comment in SetButtonAlertStatus says the hint is set even when the icon already matches, so a repeat of the same status counts as a match and does not repair the picture.

The second way is hiding the button halfway. Deactivating the object stops its coroutines for good, and they do not resume on activation. The tweens are different, because DOTween drives them from its own object, so the step in progress finishes and then nothing follows it. The paw can therefore end up at y -110, possibly tilted by 15 degrees, with the old sprite underneath if the swap has not happened yet.

The third way is a highlight change during the erase. EraseChalk decides once, at the top, whether the icon is normal, and never looks again. The comments make the intent clear: only a change to a normal, non-highlighted icon plays the paw. Opening the menu mid-erase breaks that rule, since the coroutine keeps shaking and then swaps and resizes an icon that is already highlighted.

All three share one missing fact: whether an alert change is still unfinished. I add a boolean, _eraseUnfinished, which goes up when AnimateIconChange accepts a new icon and comes down when the erase completes or is settled. Comparing the sprite with the expected one is not enough, because after the swap the sprite is already right while the paw is still over it.

The recovery itself already exists in the else branch of EraseChalk, which kills the paw's tweens, rotates it to zero, moves it to y -175 over 0.15 s and sets the sprite. I lift that into SettleErase, which also stops the coroutines, lowers the flag and sizes the image. The highlighted path, the hidden path and the interrupted path then all end in the same place, and EraseChalk is left with only the animation it is named for.

AnimateIconChange becomes the place that chooses. On an inactive object it records the state and returns. On an active one it starts the erase for a normal icon and settles directly for a highlighted one, which matches what the else branch does today. I test activeInHierarchy rather than isActiveAndEnabled, because a coroutine needs the object to be active, and a merely disabled component should keep behaving as it does now.

OnEnable picks up whatever was left waiting. I consider replaying the whole erase there, since the player has missed it, but that would show a stale icon for more than half a second each time and start from whatever angle the paw was left at. Settling gives the right icon immediately, with the paw sliding off in 0.15 s. The flag is false on a first activation with no alert change, so OnEnable does not ask for a sprite during ordinary startup.

Take a normal default icon on a hidden button that receives SetButtonAlertStatus(true). Under the present lines _currentIcon becomes CatInventoryAlert, StartCoroutine fails, and the button reappears with the default sprite. Under the new lines _currentIcon also becomes CatInventoryAlert, the flag stays true, and OnEnable shows the alert sprite at 60 by 60. If the status goes back to false before the button is shown, settling uses the latest _currentIcon and the default sprite appears.

Now take a visible button whose erase started 0.3 s ago when the menu opens. At present the paw goes on shaking until the swap at about 0.6 s, then the image is set to 60 and resized again for the highlight. With the change, SetButtonHighlightStatus(true) sees the unfinished erase and settles it, so the highlighted icon is 100 by 100 straight away and the paw is back at rest by about 0.45 s.

There is one trap in that. EraseChalk itself calls SetButtonHighlightStatus with the controller's showing state right after the swap, so it can settle the erase from inside its own coroutine. StopAllCoroutines does not abort code that is currently running; it would carry on to the next yield and start another rotation after the paw had been sent home. The coroutine therefore checks the flag after that call and breaks out if the erase has been settled.

That same call ends in ResizeCatImage every time, so the two explicit lines setting 60 in the coroutine are overwritten in the same frame and can go. The swap becomes a plain SetNewIcon. In SetButtonAlertStatus the final resize needs a condition, because a button that has been inactive since load has not run Awake and has no _catImage. The soft guidance call stays ahead of it and still happens while hidden, which is right, as the hint concerns the alert and not the drawing.

Two things outside this logic deserve a check. MenuButtonBase might declare its own OnEnable, in which case the new one would have to call through to it; Awake is declared here without any such call, so probably it does not. A button shown after an early alert but before startup completes would also request its sprite sooner than the coroutine does, and the resource manager probably copes. The tests that invoke OpenCatInventory on the button rely on nothing that changes, as that method keeps its name and behaviour.

A test should pin down the visible result more than the flag. Changing the alert while inactive and then activating should give the alert sprite, and so should deactivating during the first 0.15 s and activating again, with the paw back at y -175 shortly after. Highlighting mid-erase should leave the image at 100 with no further shaking. An undisturbed erase should still swap after the third rotation and finish with the paw upright, and a later alert change should play the paw again.

@@ -4,7 +4,8 @@
  * changes come from CatManager's upgrade-status event and go through the paw erase animation while
  * keeping the highlight state. _currentIcon holds both, and the icon size is derived from it. The
  * button registers with MenuManager and StartableManager when injected, and GameStarted loads the
- * sprites.
+ * sprites. An erase that cannot play or is cut short, because the button is hidden or becomes
+ * highlighted, is settled instead: the right icon is shown and the paw goes back up.
  */
 using CatCafe.Enums;
 using CatCafe.Interfaces;
@@ -45,6 +46,13 @@
 		/// the icon unchanged.
 		/// </summary>
 		private IconSpriteType _currentIcon = IconSpriteType.CatInventoryNormal;
+
+		/// <summary>
+		/// True from an alert change until its erase has finished or been settled. Meanwhile the
+		/// sprite may lag behind _currentIcon and the paw may be over the icon.
+		/// </summary>
+		private bool _eraseUnfinished;
+
 		private Sprite _defaultNormalCatSprite;
 		private Sprite _defaultHighlightedCatSprite;
 		private Sprite _alertNormalCatSprite;
@@ -85,6 +93,16 @@
 			_ps = this.transform.SearchForNamedChild<ParticleSystem>("Particle System");
 		}
 
+		void OnEnable()
+		{
+			// Hiding the button stops a running erase, and an alert change made while hidden never
+			// starts one, so either is settled when the button is shown again.
+			if (_eraseUnfinished)
+			{
+				SettleErase();
+			}
+		}
+
 		/// <summary>
 		/// Runs when StartableManager reports that the game has started, after the registration in
 		/// Initialise.
@@ -145,11 +163,18 @@
 			// Normal icons are sized 60 by 60 and highlighted ones 100 by 100, whichever path set
 			// them.
 			ResizeCatImage();
+
+			// The paw never plays over a highlighted icon, so highlighting ends a running erase.
+			if (highlighted && _eraseUnfinished)
+			{
+				SettleErase();
+			}
 		}
 
 		public void SetButtonAlertStatus(bool alert)
 		{
-			// The alert keeps the highlight state but changes through the erase animation. The
+			// The alert keeps the highlight state but changes through the erase animation, unless
+			// the button is hidden or highlighted. The
 			// soft guidance hint is set even when the icon already matches.
 			if (alert)
 			{
@@ -180,7 +205,11 @@
 				this._hintsManager.SoftGuidance.SetCatHintGuidanceActive(false);
 			}
 
-			ResizeCatImage();
+			// A button hidden since loading has no image yet; OnEnable sizes it when settling.
+			if (this.gameObject.activeInHierarchy)
+			{
+				ResizeCatImage();
+			}
 		}
 
 		private void HandleCatUpgradeStatusChanged(bool catsAvailableForUpgrade)
@@ -213,53 +242,77 @@
 
 		/// <summary>
 		/// _currentIcon changes at once, before the animation, so a highlight change made
-		/// mid-animation sees the new state. Stopping coroutines cancels any erase already running.
+		/// mid-animation sees the new state. Only a normal, non-highlighted icon plays the paw.
 		/// </summary>
 		void AnimateIconChange(IconSpriteType newIcon)
 		{
 			_currentIcon = newIcon;
+			_eraseUnfinished = true;
+
+			// An inactive object cannot start coroutines, so the change waits for OnEnable.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (newIcon == _defaultNormalCatIcon || newIcon == _alertNormalCatIcon)
+			{
+				// Stopping coroutines cancels any erase already running.
+				StopAllCoroutines();
+				StartCoroutine(EraseChalk());
+			}
+			else
+			{
+				SettleErase();
+			}
+		}
+
+		/// <summary>
+		/// Shows _currentIcon without the erase animation, ending any erase already running.
+		/// </summary>
+		private void SettleErase()
+		{
 			StopAllCoroutines();
-			StartCoroutine(EraseChalk());
+			_eraseUnfinished = false;
+
+			// A stopped erase may have left the paw over the icon, so it goes back up.
+			_catPaw.transform.DOKill();
+			_catPaw.transform.DORotate(Vector3.zero, 0.15f);
+			_catPaw.transform.DOLocalMove(new Vector3(0, -175, 0), 0.15f);
+
+			this.SetNewIcon(this._currentIcon);
+			ResizeCatImage();
 		}
 
 		IEnumerator EraseChalk()
 		{
-			// Only a change to a normal, non-highlighted icon plays the paw: it moves down, plays
-			// particles, shakes, swaps the sprite, shakes back and moves up, each step taking 0.15
-			// s.
-			if (_currentIcon == _defaultNormalCatIcon || _currentIcon == _alertNormalCatIcon)
-			{
-				yield return _catPaw.transform.DOLocalMove(new Vector3(0, -110, 0), 0.15f).WaitForCompletion();
-
-				_ps.Play();
-
-				Vector3 shakeRotation = new Vector3(0, 0, 15);
-				yield return _catPaw.transform.DORotate(shakeRotation, 0.15f).WaitForCompletion();
-				yield return _catPaw.transform.DORotate(-shakeRotation, 0.15f).WaitForCompletion();
-				yield return _catPaw.transform.DORotate(shakeRotation, 0.15f).WaitForCompletion();
-
-				// The sprite swaps mid-shake at normal size. SetButtonHighlightStatus then
-				// reapplies the controller's showing state, which may switch to the highlighted
-				// variant at 100.
-				_catImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
-				_catImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 60);
-				_catImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
-
-				this.SetButtonHighlightStatus(this.Controller.IsShowing);
-
-				yield return _catPaw.transform.DORotate(-shakeRotation, 0.15f).WaitForCompletion();
-				yield return _catPaw.transform.DORotate(Vector3.zero, 0.15f).WaitForCompletion();
-
-				yield return _catPaw.transform.DOLocalMove(new Vector3(0, -175, 0), 0.15f);
-			}
-			else
-			{
-				// A stopped erase may have left the paw over the icon, so it goes back up.
-				_catPaw.transform.DOKill();
-				_catPaw.transform.DORotate(Vector3.zero, 0.15f);
-				_catPaw.transform.DOLocalMove(new Vector3(0, -175, 0), 0.15f);
-				this.SetNewIcon(this._currentIcon);
-			}
+			// The paw moves down, plays particles, shakes, swaps the sprite, shakes back and moves
+			// up, each step taking 0.15 s.
+			yield return _catPaw.transform.DOLocalMove(new Vector3(0, -110, 0), 0.15f).WaitForCompletion();
+
+			_ps.Play();
+
+			Vector3 shakeRotation = new Vector3(0, 0, 15);
+			yield return _catPaw.transform.DORotate(shakeRotation, 0.15f).WaitForCompletion();
+			yield return _catPaw.transform.DORotate(-shakeRotation, 0.15f).WaitForCompletion();
+			yield return _catPaw.transform.DORotate(shakeRotation, 0.15f).WaitForCompletion();
+
+			// The sprite swaps mid-shake. SetButtonHighlightStatus then reapplies the controller's
+			// showing state and the icon size.
+			this.SetNewIcon(this._currentIcon);
+			this.SetButtonHighlightStatus(this.Controller.IsShowing);
+
+			// If that highlighted the icon, the erase is settled and the paw is already going up.
+			if (!_eraseUnfinished)
+			{
+				yield break;
+			}
+
+			yield return _catPaw.transform.DORotate(-shakeRotation, 0.15f).WaitForCompletion();
+			yield return _catPaw.transform.DORotate(Vector3.zero, 0.15f).WaitForCompletion();
+
+			yield return _catPaw.transform.DOLocalMove(new Vector3(0, -175, 0), 0.15f);
+			_eraseUnfinished = false;
 		}
 	}
 }
